The rules for how question-mark odds change are spread through the random item code. The default weights are restored by hand in several places, and every outcome has its own copy of the arithmetic that raises or resets all four weights. Retuning an item means finding each copy, and Ghost's exception, dropping to zero after it is picked, is easy to miss and contradicts the description at the top. Each item's numbers should be stated once, with a single rule for drawing and adjusting. Players must see exactly the same odds as today, including the special first three pickups.

The weights live in four separate static integers, RateNGas, RateGhost, RateBumper and RateMagnet, and everything that touches them has to name all four. The draw works out which item wins by comparing a random value against hand-written sums, and each winning branch then writes out the new value of every weight. That makes four near-identical blocks of four assignments, which differ only in which line carries a reset and which carry an increase.

The defaults have the same trouble. They are assigned where the fields are declared, again in ResetVal, again before the second pickup with Ghost changed to 0, and again before the third. Nothing ties these places together, so a weight forgotten in one of them would compile and quietly carry a stale value into the next draw.

The most misleading part is Ghost. When NGas, Bumper or Magnet is picked, its weight goes back to its own default, but a picked Ghost goes to 0. The Chinese summary at the top of the namespace says that the picked item's odds are reset and the others gain 10 points, which reads as though Ghost went back to 40. The real rule is visible only inside one branch of the draw.

I don't want to decide here whether Ghost should behave differently. The comment beside that branch says outright that the weight drops to 0 rather than to the default, and that this keeps it from coming up on the next draw, so it is probably deliberate. I keep the behaviour, give the number a name, GHOST_PICKED_RATE, and correct the summary so that it mentions the exception.

The shape I settle on is a small private class, ItemRate, holding an item's type, its default weight, its weight after being picked, its step and its current weight. Each existing field becomes one such entry, keeping its name, and AllRates lists them in the order NGas, Ghost, Bumper, Magnet. That order matters, because it decides which stretch of the random range belongs to which item, so I say so next to the array.

A lighter option would be to pull only the defaults into a shared reset method and leave the branches alone. That would tidy the resets but leave the larger duplication, with Ghost's exception still buried in it. Another option is parallel integer arrays indexed by the ItemType value. That is shorter, but it ties correctness to the enum's numeric order in several arrays at once, and a reader would have to match columns by eye. One entry per item keeps its numbers side by side.

With the entries in place the adjustment becomes one loop. ApplyPick walks AllRates, sets the picked entry to its PickedRate and adds IncStep to every other, then returns the picked type. For three of the items PickedRate is the same constant as the default; for Ghost it is 0. ResetRates is the matching loop that puts every entry back to its default, and ResetVal and both special pickups use it.

The draw itself adds up the current weights for the total, asks NGUITools.RandomRange for a value exactly as now, and walks the entries with a running upper bound, taking the first whose bound lies above the value. Take the default weights 40, 40, 50, 50 and a random value of 90. Today 90 fails the checks against 40 and 80 and passes the one against 130, so Bumper wins and the weights become 50, 50, 50, 60. In the new loop the bound runs 40, 80, 130, stops at Bumper, and ApplyPick leaves the same 50, 50, 50, 60.

The Ghost case deserves a second example, since it produces an empty range. From the defaults, a value of 60 picks Ghost, and both the present branch and the new loop leave 50, 0, 60, 60, a total of 170. If the next value is 50, today's checks are below 50, below 50 again, then below 110, so Bumper wins. The running bound goes 50, 50, 110 and also lands on Bumper. An entry with weight 0 adds nothing to the bound, so it can't win, and no separate test for it is needed.

There is one awkward boundary. The last branch today accepts values up to and including the total, so at the defaults a value of 180 gives Magnet. My loop uses a strict comparison and 180 isn't below 180, so it falls through. I keep an explicit check after the loop that hands a value equal to the total to RateMagnet through ApplyPick, giving weights of 50, 50, 60, 50 just as now. Whether NGUITools.RandomRange can really return its upper argument still has to be checked, but the result is the same either way.

Values above the total still reach the final return of NGas without touching any weight. I could fold that into the Magnet case and save a line, yet it would alter a result for the sake of neatness. Since the whole point is to leave the odds untouched, I leave the fallback where it is.

The opening pickups keep their sequence. The second resets everything and then sets Ghost's current weight to 0, leaving 140 points to draw from. Losing that draw raises Ghost to 10 for a moment, but the third pickup resets all the weights before drawing, as it does now. What changes is only that the reset is written once, so the second pickup shows just the one thing that makes it special.

ResetVal is static and takes no arguments, and the main camera code calls it that way, so its signature stays. The entries are static as well, so their weights persist between pickups as the integers did. The entry objects are created once and only their current weight changes afterwards. AllRates has to be declared after the four entries, because static initialisers run in textual order and an earlier array would capture nulls; the comment there warns about that.

A test would need some way to fix the random value, which this class doesn't offer, so I don't add one here. What it should pin down is the sequence of weights: each item picked from the defaults, Ghost followed by another draw, a value exactly equal to the total, and a ResetVal after several pickups returning to 40, 40, 50, 50 with the first question mark giving NGas again.

@@ -3,7 +3,7 @@
  * the four weights are static, so they carry over between pickups until ResetVal restores the
  * defaults. Each pickup reads QuestionItemType once, which advances the counter and may reset the
  * weights. GetTypeByRate then draws from cumulative ranges and adjusts the weights for the next
- * draw.
+ * draw. The numbers that govern a type (default, weight once picked, step) are in its ItemRate.
  */
 using CarControl;
 using UnityEngine;
@@ -14,7 +14,7 @@
      *  第一个问号必定得到氮气
      *  第二个问号NGas:Ghost:Bumper:Magnet=40:0:50:50
      *  之后的问号随机出现概率，初始NGas:Ghost:Bumper:Magnet=40:40:50:50
-     *  获得某道具后该道具概率重置，其它每个道具概率增加10点。
+     *  获得某道具后该道具概率重置（Ghost例外，重置为0），其它每个道具概率增加10点。
      */
 
     internal class ItemRandom : ItemProperty
@@ -28,6 +28,9 @@
         private const int DEFAULT_GHOST_RATE = 40;
         private const int DEFAULT_BUMPER_RATE = 50;
         private const int DEFAULT_MAGNET_RATE = 50;
+        // Unlike the other types, a picked Ghost drops to 0 rather than to its default, so it
+        // cannot come up on the next draw.
+        private const int GHOST_PICKED_RATE = 0;
         private const int NGAS_INC_STEP = 10;
         private const int GHOST_INC_STEP = 10;
         private const int BUMPER_INC_STEP = 10;
@@ -42,11 +45,39 @@
         }
 
         /// <summary>
+        /// Current draw weight of one item type, with the numbers that govern how it changes.
+        /// </summary>
+        private class ItemRate
+        {
+            public readonly ItemType Type;
+            public readonly int DefaultRate;
+            public readonly int PickedRate;
+            public readonly int IncStep;
+            public int Rate;
+
+            public ItemRate(ItemType type, int defaultRate, int pickedRate, int incStep)
+            {
+                Type = type;
+                DefaultRate = defaultRate;
+                PickedRate = pickedRate;
+                IncStep = incStep;
+                Rate = defaultRate;
+            }
+        }
+
+        /// <summary>
         /// Number of question marks opened since ResetVal; only 0, 1 and 2 are handled specially.
         /// </summary>
         private static int times;
 
-        private static int RateNGas = DEFAULT_NGAS_RATE, RateGhost = DEFAULT_GHOST_RATE, RateBumper = DEFAULT_BUMPER_RATE, RateMagnet = DEFAULT_MAGNET_RATE;
+        private static readonly ItemRate RateNGas = new ItemRate(ItemType.NGas, DEFAULT_NGAS_RATE, DEFAULT_NGAS_RATE, NGAS_INC_STEP);
+        private static readonly ItemRate RateGhost = new ItemRate(ItemType.Ghost, DEFAULT_GHOST_RATE, GHOST_PICKED_RATE, GHOST_INC_STEP);
+        private static readonly ItemRate RateBumper = new ItemRate(ItemType.Bumper, DEFAULT_BUMPER_RATE, DEFAULT_BUMPER_RATE, BUMPER_INC_STEP);
+        private static readonly ItemRate RateMagnet = new ItemRate(ItemType.Magnet, DEFAULT_MAGNET_RATE, DEFAULT_MAGNET_RATE, MAGNET_INC_STEP);
+
+        // The order here is the order of the ranges in GetTypeByRate. Must stay below the four
+        // entries, since static fields are initialised in textual order.
+        private static readonly ItemRate[] AllRates = { RateNGas, RateGhost, RateBumper, RateMagnet };
 
         /// <summary>
         ///     按随机结果给予道具效果
@@ -95,11 +126,30 @@
         public static void ResetVal()
         {
             times = 0;
-            RateNGas = DEFAULT_NGAS_RATE;
-            RateGhost = DEFAULT_GHOST_RATE;
-            RateBumper = DEFAULT_BUMPER_RATE;
-            RateMagnet = DEFAULT_MAGNET_RATE;
-        }
+            ResetRates();
+        }
+
+        private static void ResetRates()
+        {
+            foreach (ItemRate item in AllRates)
+            {
+                item.Rate = item.DefaultRate;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the weights for the next draw: the picked type goes to its PickedRate and every
+        /// other type gains its step; after a Bumper at the defaults they are 50, 50, 50, 60.
+        /// </summary>
+        private static ItemType ApplyPick(ItemRate picked)
+        {
+            foreach (ItemRate item in AllRates)
+            {
+                item.Rate = item == picked ? item.PickedRate : item.Rate + item.IncStep;
+            }
+            return picked.Type;
+        }
+
         private ItemType QuestionItemType
         {
             get
@@ -113,22 +163,17 @@
                 if (times == 1)
                 {
                     times++;
-                    RateNGas = DEFAULT_NGAS_RATE;
+                    ResetRates();
                     // With the Ghost weight at 0 there are 140 points to draw from, so the second
                     // pick cannot be Ghost.
-                    RateGhost = 0;
-                    RateBumper = DEFAULT_BUMPER_RATE;
-                    RateMagnet = DEFAULT_MAGNET_RATE;
+                    RateGhost.Rate = 0;
                     return GetTypeByRate();
                 }
                 if (times == 2)
                 {
                     times++;
                     // Any weight changes made by the second pick are discarded here.
-                    RateNGas = DEFAULT_NGAS_RATE;
-                    RateGhost = DEFAULT_GHOST_RATE;
-                    RateBumper = DEFAULT_BUMPER_RATE;
-                    RateMagnet = DEFAULT_MAGNET_RATE;
+                    ResetRates();
                     return GetTypeByRate();
                 }
                 return GetTypeByRate();
@@ -139,45 +184,26 @@
         {
             // Ranges are cumulative: at the defaults 40, 40, 50, 50 the total is 180, so 0-39 is
             // NGas, 40-79 Ghost, 80-129 Bumper and 130 up Magnet.
-            int allRate = RateNGas + RateGhost + RateBumper + RateMagnet;
+            int allRate = 0;
+            foreach (ItemRate item in AllRates)
+            {
+                allRate += item.Rate;
+            }
             int randVal = NGUITools.RandomRange(0, allRate);
-            if (randVal < RateNGas)
-            {
-                // The picked type returns to its default and every other type gains 10; after a
-                // Bumper at the defaults the weights are 50, 50, 50, 60.
-                RateNGas = DEFAULT_NGAS_RATE;
-                RateGhost = RateGhost + GHOST_INC_STEP;
-                RateBumper = RateBumper + BUMPER_INC_STEP;
-                RateMagnet = RateMagnet + MAGNET_INC_STEP;
-                return ItemType.NGas;
-            }
-            if (randVal < RateNGas + RateGhost)
-            {
-                RateNGas = RateNGas + NGAS_INC_STEP;
-                // Unlike the other types, a picked Ghost drops to 0 rather than to its default, so
-                // it cannot come up on the next draw.
-                RateGhost = 0;
-                RateBumper = RateBumper + BUMPER_INC_STEP;
-                RateMagnet = RateMagnet + MAGNET_INC_STEP;
-                return ItemType.Ghost;
-            }
-            if (randVal < RateNGas + RateGhost + RateBumper)
-            {
-                RateNGas = RateNGas + NGAS_INC_STEP;
-                RateGhost = RateGhost + GHOST_INC_STEP;
-                RateBumper = DEFAULT_BUMPER_RATE;
-                RateMagnet = RateMagnet + MAGNET_INC_STEP;
-                return ItemType.Bumper;
-            }
-            // Covers the rest of the range up to and including allRate; the final return is
-            // reached only if randVal falls outside 0 to allRate.
+            int upperBound = 0;
+            foreach (ItemRate item in AllRates)
+            {
+                upperBound += item.Rate;
+                if (randVal < upperBound)
+                {
+                    return ApplyPick(item);
+                }
+            }
+            // allRate itself lies past every range and counts as Magnet; the final return is
+            // reached only if randVal is greater than allRate.
             if (randVal <= allRate)
             {
-                RateNGas = RateNGas + NGAS_INC_STEP;
-                RateGhost = RateGhost + GHOST_INC_STEP;
-                RateBumper = RateBumper + BUMPER_INC_STEP;
-                RateMagnet = DEFAULT_MAGNET_RATE;
-                return ItemType.Magnet;
+                return ApplyPick(RateMagnet);
             }
             return ItemType.NGas;
         }
